The Excel import window keeps everything it has read from the chosen file to itself: sheet names, preview rows, and the standard, CP3, reuptake and equipment row sets. Code that opens the window cannot find out how much was read, so it cannot tell the user anything about the size of the load.

Let callers read the number of sheets, the preview rows and columns, and the row count of each set, plus a short Japanese text for display. Anything not loaded counts as zero and is left out of the text. A CSV file reports no sheets. Existing import behaviour must not change.

The window stores what it reads in plain auto-properties. allSheetNames, workForPreview and workForImport are declared private, and cp3FileWork, reuptakeExcelFileWork and setsubiFileWork carry no modifier, which in a C# class also means private. So the data sits in the window object, but nothing outside the class can ask even how many rows are there.

That matters because other screens create this window and keep hold of it. The data import screen builds it in several modes and calls preImportFile on it, and the past-Excel screens build it too. Any of them could reasonably want to say how much came out of the file, and today each would need a new hook into the window to do so.

The simplest repair would be to make the lists themselves public. I do not want that. The lists are mutable, so a caller could add or drop rows in the middle of an import, and the work row types would become part of the window's public surface. Counts are enough for the purpose and give away nothing that can be altered. I therefore add read-only members, each beside the property it measures, and leave the existing declarations exactly as they are.

I also consider bindable dependency properties refreshed from the setters. They would go stale when a list is filled after it has been assigned, because the setter does not run again on an Add. They are also tied to the window's thread, and parts of an import probably run elsewhere. Computing the number at the moment it is asked for avoids both problems, and the cost is a Count call or, for the columns, one pass over the preview rows.

The four row sets need a decision. It is tempting to offer one total, but the declarations do not say whether a mode fills only one set or fills workForImport as well as a special one. A sum could then count the same rows twice. I expose importRowCount, cp3RowCount, reuptakeRowCount and setsubiRowCount separately, and the text names each set that has rows. Whoever reads the result sees which set the number belongs to, and no assumption about modes is built in.

The preview is a list of lists, so its rows can differ in length. I define the column count as the length of the longest row, since that is the width needed to show everything; taking the first row would under-report whenever a title line is shorter than the data below it. A null row counts as zero columns. An empty preview needs care, because Max on an empty sequence of int throws, so I put DefaultIfEmpty(0) in front of it. This brings in System.Linq, which is the only new import.

Sheets have one special case. isFileCSV records whether the preview file is a CSV, and a CSV has no sheets in the Excel sense. allSheetNames could still hold names from a workbook opened earlier, or a placeholder name; I would have to check the loading code to know which. Returning zero whenever isFileCSV is true gives the right answer in either case, and it makes the text skip the sheet part without a second test.

Take a workbook with two sheet names, three preview rows of 3, 5 and 4 cells, and two rows in workForImport. Today a caller that writes window.workForPreview.Count does not compile, because the property is private, and there is no other member here to use instead. With the new members, sheetCount is 2, previewRowCount is 3, previewColumnCount is 5 and importRowCount is 2. readSummary returns "シート：2件、プレビュー：3行×5列、取込：2行". The other three sets are null, count as zero and do not appear.

Now the same data with isFileCSV set to true. sheetCount becomes 0 even if the two names are still stored, and readSummary returns "プレビュー：3行×5列、取込：2行". For a window in which nothing has been read, every list is null, every count is 0, and joining an empty list of parts gives an empty string. A caller can test for that before showing anything, and does not have to catch an exception.

Compatibility is straightforward. No existing property changes its type, accessibility or accessors, so the other parts of the partial class keep reading and assigning them as before, and the constructors that callers use are not involved. The one risk is a name clash: if another part of the class already declares a member called, say, sheetCount, the build fails at once. That is a quick check. I keep the camelCase used by the neighbouring properties, and the expression-bodied and null-conditional forms need nothing newer than the using static directive already does. Reading the counts while another thread is still filling the preview is not made safe, so callers should read them after loading has finished.

A test should pin down the parts that could quietly go wrong: uneven rows giving the longest width, an empty preview giving 0 columns without an exception, a null row being tolerated, leftover sheet names being ignored for a CSV, and a fresh window returning zeros and an empty text. It should also fill two row sets at once and confirm that both appear in readSummary under their own labels, in the order standard, CP3, reuptake, equipment. Since the lists are private, such a test has to set them through reflection or drive a real load.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -28,6 +29,9 @@
 
         /// <summary>Excelファイルの全シート名</summary>
         private IList<string> allSheetNames { get; set; }
+
+        /// <summary>読込済シート数（未読込またはCSVの場合は0）</summary>
+        public int sheetCount => this.isFileCSV ? 0 : (this.allSheetNames?.Count ?? 0);
 
         /// <summary>登録済Excel取込設定リスト</summary>
         private ObservableCollection<UdtExcelTorikomi> excelTorikomiSeteiList { get; set; }
@@ -59,8 +63,27 @@
         /// <summary>プレビュー用ワーク</summary>
         private IList<IList<string>> workForPreview { get; set; }
 
+        /// <summary>プレビュー行数（未読込の場合は0）</summary>
+        public int previewRowCount => this.workForPreview?.Count ?? 0;
+
+        /// <summary>プレビュー列数（最も列の多い行に合わせる。未読込の場合は0）</summary>
+        public int previewColumnCount
+        {
+            get
+            {
+                if (this.workForPreview == null)
+                {
+                    return 0;
+                }
+                return this.workForPreview.Select(row => row?.Count ?? 0).DefaultIfEmpty(0).Max();
+            }
+        }
+
         /// <summary>インポート用ワーク</summary>
         private IList<DObjExcelFileWork> workForImport { get; set; }
+
+        /// <summary>インポート用ワークの行数（未読込の場合は0）</summary>
+        public int importRowCount => this.workForImport?.Count ?? 0;
 
         /// <summary>Recalcコメント表示要否</summary>
         private bool flgReCalc { get; set; }
@@ -68,8 +91,14 @@
         /// <summary>CP3用ワーク</summary>
         IList<DObjCp3ExcelFileWork> cp3FileWork { get; set; }
 
+        /// <summary>CP3用ワークの行数（未読込の場合は0）</summary>
+        public int cp3RowCount => this.cp3FileWork?.Count ?? 0;
+
         /// <summary>リテイク用ワーク</summary>
         IList<DObjReuptakeExcelFileWork> reuptakeExcelFileWork { get; set; }
+
+        /// <summary>リテイク用ワークの行数（未読込の場合は0）</summary>
+        public int reuptakeRowCount => this.reuptakeExcelFileWork?.Count ?? 0;
 
         /// <summary>レベル用辞書</summary>
         private IDictionary<string, int?> keiLevelDictionary { get; set; }
@@ -82,6 +111,9 @@
 
         /// <summary>プレビュー用設備ワーク</summary>
         IList<DObjSetsubiExcelFileWork> setsubiFileWork { get; set; }
+
+        /// <summary>プレビュー用設備ワークの行数（未読込の場合は0）</summary>
+        public int setsubiRowCount => this.setsubiFileWork?.Count ?? 0;
 
         /// <summary>Excel過去発注取込設定リスト</summary>
         VmExcelKakoTorikomiSetei excelKakoTorikomiSetei { get; set; }
@@ -101,6 +133,37 @@
         /// <summary>プレビューファイルがCSVかどうか</summary>
         private bool isFileCSV { get; set; }
 
+        /// <summary>読込結果の要約（件数が0の項目は含めない。未読込の場合は空文字）</summary>
+        public string readSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (this.sheetCount > 0)
+                {
+                    parts.Add($"シート：{this.sheetCount}件");
+                }
+                if (this.previewRowCount > 0)
+                {
+                    parts.Add($"プレビュー：{this.previewRowCount}行×{this.previewColumnCount}列");
+                }
+                addRowCount(parts, "取込", this.importRowCount);
+                addRowCount(parts, "CP3", this.cp3RowCount);
+                addRowCount(parts, "リテイク", this.reuptakeRowCount);
+                addRowCount(parts, "設備", this.setsubiRowCount);
+                return string.Join("、", parts);
+            }
+        }
+
+        /// <summary>行数が1以上の場合のみ要約に追加する</summary>
+        private static void addRowCount(IList<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{label}：{count}行");
+            }
+        }
+
         /// <summary>ツリーから選択した内訳NO</summary>
         private int? treeSelectUchiwakeNo { get; set; }
 
